The character can only drop everything it wears at once through ReleaseWearables. Any code that needs to take one item off (just the hat, or only what is in the left hand) or ask what sits in a given slot has to know the four slot fields and write its own switch over CharacterBodyPart. Some code already reaches into HeadInteractable, LeftHandInteractable and BodyInteractable directly. The character should let callers look up and release the item in a single slot by body part. It should also say whether anything was there, while releasing everything keeps working exactly as today.

Today the character keeps its equipment in four public fields: LeftHandInteractable, RightHandInteractable, HeadInteractable and BodyInteractable. The only bulk operation is ReleaseWearables. It checks each field for null and calls ReleaseFromWearing(withForce) on it, in the order left hand, right hand, head, whole body. It deliberately does not clear the fields. OnReleasedWearable already maps a CharacterBodyPart to its field and detector, but only to clear them after a wearable has left. Nothing maps a body part to its item for a caller that wants to read it or act on it.

That gap shows up elsewhere in the program. Other code reads Character.HeadInteractable, Character.LeftHandInteractable and Character.BodyInteractable directly to find a worn item. Anyone who wants "release whatever is on the head" has to repeat the null check and the field choice. The character is the natural owner of the mapping from body part to slot, because OnDragInteractable and OnReleasedWearable already switch on CharacterBodyPart here.

I want two small public entry points. The first is a lookup that takes a CharacterBodyPart and returns the wearable in that slot. LeftArm maps to LeftHandInteractable, RightArm to RightHandInteractable, Head to HeadInteractable and WholeBody to BodyInteractable. None, and any other value, gives null. The second is a single-slot release that fetches the item through that lookup. If the slot is empty it returns false and does nothing. Otherwise it calls ReleaseFromWearing(withForce) and returns true. Like ReleaseWearables, it leaves the field alone; clearing stays with OnReleasedWearable, and the doc comment says so, matching the existing wording.

ReleaseWearables then becomes four calls to the single-slot release, in the same left, right, head, body order, passing withForce through. I prefer this to leaving two copies of the null-check-and-release logic side by side. Behaviour does not change. Each call reads the field when it runs, exactly as the old if statements did. So if releasing one item happened to change another slot, the outcome would be the same as before. The default withForce = false stays on both methods, so existing calls compile unchanged.

I am not touching the release blocks inside OnDragInteractable. They always pass true and also null the field themselves before the new item takes the slot. Folding them into the new release would change their order of effects, which is not what this task is about. I also keep the slot fields public, because other code reads them.

One edge case is the baby. For a Baby, OnDragInteractable parents whole-body items to HeadPivot, but the item is still stored in BodyInteractable. The lookup is about slots, not pivots, so WholeBody returns BodyInteractable for a baby too, and Head returns only a real head item. CharacterBodyPart.None means "no slot", so the lookup returns null and the release returns false. A release on None therefore never calls ReleaseFromWearing on anything.

Take a character wearing a hat and holding an item in the right hand, with the left hand and body empty. Today ReleaseWearables(true) calls ReleaseFromWearing(true) on the right-hand item and then on the hat, and that stays identical. With the new methods, asking for the Head item returns the hat. Releasing Head with the default withForce calls ReleaseFromWearing(false) on the hat only and returns true, and the right-hand item stays held. Releasing LeftArm on the same character returns false and nothing happens. Before, the only way to get the head-only outcome from the character itself was to release everything.

A test should pin down several things. It should check that each of the four body parts maps to its own field and that None gives null. The single-slot release should return true only when the slot was filled and should pass withForce through unchanged. ReleaseWearables should still call ReleaseFromWearing once per filled slot in left, right, head, body order, with the given force. I also update the class header comment, which lists what the character can do, so it mentions per-slot lookup and release.

@@ -3,7 +3,8 @@
  * Each slot has a 2D touch detector that is switched on as the slot fills and off as it empties or
  * the character is captured. The class records which CaptureCharacter holds it and moves itself
  * between rooms. It can also park itself on a selection bar button and come back, saving and then
- * replaying its transform and captor. Interactable, CharacterLook and CharacterAnimationsBase are
+ * replaying its transform and captor. The item in any one slot can be looked up or released on
+ * its own. Interactable, CharacterLook and CharacterAnimationsBase are
  * taken from the same GameObject in Awake.
  */
 using UnityEngine;
@@ -122,6 +123,33 @@
 		return characterCaptor;
 
 	}
+
+	/// <summary>
+	/// Returns the item in the slot for the given body part, or null if the slot is empty or the
+	/// body part is None.
+	/// </summary>
+	public InteractableWearable GetWearable( CharacterBodyPart bodyPart ){
+
+		switch( bodyPart ){
+
+			case CharacterBodyPart.LeftArm:
+				return LeftHandInteractable;
+
+			case CharacterBodyPart.RightArm:
+				return RightHandInteractable;
+
+			case CharacterBodyPart.Head:
+				return HeadInteractable;
+
+			case CharacterBodyPart.WholeBody:
+				return BodyInteractable;
+
+			default:
+				return null;
+
+		}
+
+	}
 	
 	/// <summary>
 	/// Returns the worn head item, else the first stored wearable flagged IsWearableOnHead, else
@@ -374,34 +402,35 @@
 	}
 
 	/// <summary>
-	/// Calls ReleaseFromWearing on each filled slot; this method does not clear the slot fields
-	/// itself.
+	/// Calls ReleaseFromWearing on each filled slot, in the order left hand, right hand, head,
+	/// whole body; this method does not clear the slot fields itself.
 	/// </summary>
 	public void ReleaseWearables( bool withForce = false){
 
-		if( LeftHandInteractable != null ){
-
-			LeftHandInteractable.ReleaseFromWearing(withForce);
-
-		}
-
-		if( RightHandInteractable != null){
-
-			RightHandInteractable.ReleaseFromWearing(withForce);
-
-		}
-
-		if( HeadInteractable != null){
-
-			HeadInteractable.ReleaseFromWearing(withForce);
-
-		}
-
-		if( BodyInteractable != null){
-
-			BodyInteractable.ReleaseFromWearing(withForce);
-
-		}
+		ReleaseWearable( CharacterBodyPart.LeftArm, withForce );
+		ReleaseWearable( CharacterBodyPart.RightArm, withForce );
+		ReleaseWearable( CharacterBodyPart.Head, withForce );
+		ReleaseWearable( CharacterBodyPart.WholeBody, withForce );
+
+	}
+
+	/// <summary>
+	/// Calls ReleaseFromWearing on the item in one slot and returns true, or returns false if the
+	/// slot is empty; this method does not clear the slot field itself.
+	/// </summary>
+	public bool ReleaseWearable( CharacterBodyPart bodyPart, bool withForce = false ){
+
+		InteractableWearable wearable = GetWearable( bodyPart );
+
+		if( wearable == null ){
+
+			return false;
+
+		}
+
+		wearable.ReleaseFromWearing(withForce);
+
+		return true;
 
 	}
 
